The rule browser dialog can end up stuck on a document it no longer shows. If Inventor has already released an event source, letting go of it throws. The new document is then never listened to, later switches run into the same failure, and closing the dialog leaves its other handlers attached. A dialog whose construction fails while binding its document also stays subscribed.

Letting go of a released source should count as done and raise no error. Every remaining handler must still be removed, and a dialog that fails to bind its document must stop listening before the original error reaches the caller.

The dialog listens to two groups of event sources. One belongs to the document on display: its close and save, browser label edits and, for a part, surface body changes. The other belongs to the dialog itself: dockable windows, undo and redo, and the static RuleInBrowser event. Today the adding and the removing sit in separate places, kept in step by hand, and the removing assumes that every step succeeds.

That assumption is the weak spot. SwitchDocEvents removes OnClose and OnSave from m_docEvents and only then sets the field to null. These are COM event sources owned by Inventor, and removing a handler from one whose document is already gone can throw. If the first removal throws, the field keeps its value, the code never reaches the browser pane and part sources, and the new document is never hooked. The next call finds the same non-null field and runs into the same removal, so the browser cannot recover by switching again.

Detach inherits the problem, because its first step is SwitchDocEvents(null). An exception there skips the dockable window, undo, redo and RuleInBrowser removals. The last one matters most: as the comment in the constructor says, that event is static and keeps the dialog reachable until Detach removes it. One dead document source is therefore enough to keep a closed dialog alive and reacting to rule events.

The constructor has a related gap. It subscribes to everything and then calls SetDoc as its last step. If SetDoc throws, the caller never receives a reference. The browser code creates the non-modal dialog by assigning the result of the constructor to _browserDialog, and that assignment simply does not happen. No caller can then ask the half-built dialog to let go, yet the static event still holds it.

I could wrap each existing removal in its own try block, but that means eleven nearly identical blocks and still leaves two hand-matched lists. Nulling the fields before removing would let the next switch get through, but it would lose the handlers not yet removed. What I want is for each subscription to record its own removal at the moment it is made. Then the set of things to undo is exactly the set of things done, even if hooking stops halfway.

So I keep two stacks of actions, m_docUnhooks and m_dialogUnhooks, because the two groups have different lifetimes: the first is emptied at every switch, the second only in Detach. A stack gives removal in reverse order of subscription, the usual order for undoing. The order among these handlers changes as a result, but they are independent subscriptions and I see nothing that depends on it. UnhookAll pops an action before running it, so a failed removal is never met again, and the loop carries on with the next one.

I absorb only COMException and InvalidComObjectException. The first is what a failing COM call normally raises, the second is what .NET raises when the wrapper has been separated from its object. Anything else points to a programming error and still travels to the caller. The cost is that a COMException with another cause, such as a momentarily busy Inventor, is treated the same way, and that one handler may stay attached. I accept that, since the alternative is the present state where one refusal blocks all the others.

Take a dialog showing a part whose sources are gone, and switch it to an assembly. Under the present lines the OnClose removal throws, m_docEvents stays set, and nothing of the assembly is hooked; a second attempt ends the same way. Under the new lines m_docUnhooks holds four actions. All four are popped, any COM failure is absorbed, the three fields become null, and the assembly gets its close, save and label edit handlers. The stack then holds three actions, since an assembly is not a PartDocument.

Now take a construction in which SetDoc throws after the close and save handlers are in place. Today the exception leaves with both of them, the dockable window pair, undo, redo and RuleInBrowser all still attached. With the new lines the catch block calls Detach, which runs the two document actions and then the five dialog actions, and the bare throw passes the original exception on with its type and message. The caller sees the same failure as before, only without a listener left behind.

The removals for the document and dockable window sources capture the event source in a local rather than reading the field later. The fields probably have readers in other parts of the class, so I keep assigning and clearing them as now, and they also hold the COM wrappers alive. A captured local means that an action always addresses the source it was hooked on, whatever happens to the field in the meantime. Calling Detach twice stays harmless, because the second call finds both stacks empty.

Two things stay deliberately outside this mechanism. Detach also removes RuleDeleted and RuleSuppressed, which the constructor's own group of subscriptions does not include, so I leave those explicit removals where they are; removing a handler that was never added does nothing. The other is the registration of a non-modal dialog under DialogId, which happens before SetDoc. A failed construction still leaves that entry, and whether the registry offers a way to take it back has to be checked separately. I do not want to move the registration after SetDoc, because binding the document probably may look the dialog up.

Tests should pin down behaviour rather than the stacks. With a source whose removal throws a COMException, a switch must complete, the new document's save must reach the dialog, and the next switch must be clean. Detach under the same condition must leave RuleInBrowser without this dialog's handler. A removal that throws something else must still surface. A construction whose binding fails must rethrow that same exception and leave no handler on undo, redo or the static event. An ordinary switch between two live documents should leave the first one with no handlers from the dialog.

@@ -3,9 +3,12 @@
  * The constructor fills the add-in references and image tables and subscribes to dockable window,
  * undo, redo and rule-in-browser events. It registers itself when non-modal and binds the document
  * last through SetDoc. SwitchDocEvents unhooks the previous document's handlers before hooking the
- * new one's, and Detach passes it null and then unhooks everything else.
+ * new one's, and Detach passes it null and then unhooks everything else. Each subscription records
+ * its own removal when it is made, so a source that Inventor has already released cannot keep the
+ * remaining handlers attached.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Autodesk.iLogic.Core;
 using Autodesk.iLogic.Core.InventorEvents;
 using DevExpress.Utils;
@@ -17,6 +20,10 @@
 
 internal partial class IlogicBrowserTreeEditDialog
 {
+    // The removal of each subscription made so far: those of the shown document, and the dialog's own.
+    private readonly Stack<System.Action> m_docUnhooks = new Stack<System.Action>();
+    private readonly Stack<System.Action> m_dialogUnhooks = new Stack<System.Action>();
+
     /// <summary>
     /// The rule browser of a document: its rules, named geometry, forms (the document's and the global ones) and the
     /// external rules. The non-modal one lives in the browser's dockable window and follows the active document.
@@ -40,13 +47,18 @@
         uiBuilderTabs = new UiBuilderConnect.TabPageManager(m_app, TabRuleSource, tabInternalForms, tabGlobalForms);
         m_UiaObserver = new IlogicBrowserUiaObserver();
 
-        m_dockableWindowsEvents = m_app.UserInterfaceManager.DockableWindows.Events;
+        var windowsEvents = m_dockableWindowsEvents = m_app.UserInterfaceManager.DockableWindows.Events;
         m_dockableWindowsEvents.OnShow += m_dockableWindowsEvents_OnShow;
+        m_dialogUnhooks.Push(() => windowsEvents.OnShow -= m_dockableWindowsEvents_OnShow);
         m_dockableWindowsEvents.OnHide += m_dockableWindowsEvents_OnHide;
+        m_dialogUnhooks.Push(() => windowsEvents.OnHide -= m_dockableWindowsEvents_OnHide);
         m_transactionEvents.OnUndo += m_transactionEvents_OnUndo;
+        m_dialogUnhooks.Push(() => m_transactionEvents.OnUndo -= m_transactionEvents_OnUndo);
         m_transactionEvents.OnRedo += m_transactionEvents_OnRedo;
+        m_dialogUnhooks.Push(() => m_transactionEvents.OnRedo -= m_transactionEvents_OnRedo);
         // The event is static, so the handler keeps this dialog reachable until Detach removes it.
         IlogicBrowserRuleDataEvents.RuleInBrowser += RuleInBrowserEventHandler;
+        m_dialogUnhooks.Push(() => IlogicBrowserRuleDataEvents.RuleInBrowser -= RuleInBrowserEventHandler);
 
         if (nonModal)
         {
@@ -55,65 +67,77 @@
             m_ourAddin.NonModalDlgs.Register(DialogId, this);
         }
 
-        SetDoc(doc);
+        try
+        {
+            SetDoc(doc);
+        }
+        catch
+        {
+            // The caller never receives this dialog, so nobody else could detach it.
+            Detach();
+            throw;
+        }
     }
 
     /// <summary>Hears the events of the document that the browser shows (its close and save, node renames, body changes).</summary>
     private void SwitchDocEvents(Document doc)
     {
-        // Each old handler is removed and its field cleared first. Switching documents then leaves
+        // The old handlers are removed and the fields cleared first. Switching documents then leaves
         // the previous one feeding nothing into this dialog, and a second call finds nothing to
         // remove.
-        if (m_docEvents is not null)
-        {
-            m_docEvents.OnClose -= m_docEvents_OnClose;
-            m_docEvents.OnSave -= m_docEvents_OnSave;
-            m_docEvents = null;
-        }
-        if (m_docBrowserEvents is not null)
-        {
-            m_docBrowserEvents.OnBrowserNodeLabelEdit -= OnBrowserNodeLabelEdit;
-            m_docBrowserEvents = null;
-        }
-        if (m_partEvents is not null)
-        {
-            m_partEvents.OnSurfaceBodyChanged -= OnSurfaceBodyChanged;
-            m_partEvents = null;
-        }
+        UnhookAll(m_docUnhooks);
+        m_docEvents = null;
+        m_docBrowserEvents = null;
+        m_partEvents = null;
 
         if (doc is null)
         {
             return;
         }
 
-        m_docEvents = doc.DocumentEvents;
+        var docEvents = m_docEvents = doc.DocumentEvents;
         m_docEvents.OnClose += m_docEvents_OnClose;
+        m_docUnhooks.Push(() => docEvents.OnClose -= m_docEvents_OnClose);
         m_docEvents.OnSave += m_docEvents_OnSave;
-        m_docBrowserEvents = doc.BrowserPanes.BrowserPanesEvents;
+        m_docUnhooks.Push(() => docEvents.OnSave -= m_docEvents_OnSave);
+        var browserEvents = m_docBrowserEvents = doc.BrowserPanes.BrowserPanesEvents;
         m_docBrowserEvents.OnBrowserNodeLabelEdit += OnBrowserNodeLabelEdit;
+        m_docUnhooks.Push(() => browserEvents.OnBrowserNodeLabelEdit -= OnBrowserNodeLabelEdit);
         // Only a part document gets the surface body handler; for any other document m_partEvents
         // stays null.
         if (doc is PartDocument part)
         {
-            m_partEvents = part.PartEvents;
+            var partEvents = m_partEvents = part.PartEvents;
             m_partEvents.OnSurfaceBodyChanged += OnSurfaceBodyChanged;
+            m_docUnhooks.Push(() => partEvents.OnSurfaceBodyChanged -= OnSurfaceBodyChanged);
         }
     }
 
-    /// <summary>Stops hearing every event (the dialog closes).</summary>
+    /// <summary>Runs the recorded removals, the latest first, and leaves the record empty.</summary>
+    private static void UnhookAll(Stack<System.Action> unhooks)
+    {
+        while (unhooks.Count > 0)
+        {
+            // Taken off before it runs, so a removal that fails is not met again by the next call.
+            var unhook = unhooks.Pop();
+            try
+            {
+                unhook();
+            }
+            catch (System.Exception ex) when (ex is COMException or InvalidComObjectException)
+            {
+                // Inventor has released the event source; the other removals must still run.
+            }
+        }
+    }
+
+    /// <summary>Stops hearing every event (the dialog closes, or its construction failed).</summary>
     private void Detach()
     {
         // Passing null only unhooks the document's handlers and returns.
         SwitchDocEvents(null);
-        if (m_dockableWindowsEvents is not null)
-        {
-            m_dockableWindowsEvents.OnShow -= m_dockableWindowsEvents_OnShow;
-            m_dockableWindowsEvents.OnHide -= m_dockableWindowsEvents_OnHide;
-            m_dockableWindowsEvents = null;
-        }
-        m_transactionEvents.OnUndo -= m_transactionEvents_OnUndo;
-        m_transactionEvents.OnRedo -= m_transactionEvents_OnRedo;
-        IlogicBrowserRuleDataEvents.RuleInBrowser -= RuleInBrowserEventHandler;
+        UnhookAll(m_dialogUnhooks);
+        m_dockableWindowsEvents = null;
         IlogicBrowserNodeOperations.RuleDeleted -= IlogicBrowserNodeOperations_RuleDeleted;
         IlogicBrowserNodeOperations.RuleSuppressed -= IlogicBrowserNodeOperations_RuleSuppressed;
     }
